The code that hosts the draft ticker view cannot follow a coin-flip roll. The view offers only the captains, the button switch and the command that starts a roll, so nothing tells its host that a roll is running, how long it still lasts, or that it has ended. The view should offer bindable, read-only IsRolling and RemainingTime, and run a host-supplied RollCompletedCommand, with the view as parameter, once the ticker stops. The rolling state must also be dependable: overlapping rolls must not end it early, and a failed roll must not leave it on.

The ticker model already knows when a roll runs. Roll goes through the application dispatcher, sets IsRolling to true, hands over the duration and the movement, waits with Task.Delay and sets IsRolling back to false. That knowledge stays in the model. The view takes captains and a RollCommand from its host, but it has no dependency property that reports anything back, so markup around the view has nothing to bind to for the state of a roll.

A host could reach through the public Model property, but that is a plain property on the view and raises no change notification of its own. The host does get hold of the view in one case: the draft view model checks a command argument for TeamTickerView, so passing the view as the command parameter is an established habit. A completion command that works the same way should feel familiar there.

Before I expose the state I have to look at whether it is right, because a wrong flag only annoys the start button today but would mislead a whole screen once it is bindable. It is not right in two situations. The first is overlap. Each call of Roll sets IsRolling to false after its own delay, whoever else is rolling by then. StartCommand is disabled during a roll, but rolls are probably also triggered by responses from the server, and those do not ask the button.

Take a roll of three seconds that starts at second zero and another of three seconds that starts at second two. Under the present lines the first delay ends at second three and IsRolling turns false, although the second roll has set a new movement and should run until second five. StartCommand is enabled again for those last two seconds. Under the new lines the first roll finds at second three that it is no longer the newest, leaves the state alone, and IsRolling turns false at second five. The completion command runs once, at second five.

The second situation is failure. IsRolling is set to true before the duration is assigned, and the conversion from TimeSpan to Duration throws an ArgumentException for a negative value. With a timespan of minus one second the present code sets the flag, throws, and the catch in Roll swallows the exception. Nothing resets the flag, so StartCommand stays disabled until some later roll happens to succeed. The same would happen if a listener threw while the duration or the movement changes.

For the overlap I give every roll a number, taken from a counter in the model, and let only the roll with the latest number touch the shared state. All of this runs on the UI thread, since the dispatcher starts the work there and the awaits come back to it, so a plain int is enough and no lock is needed. I prefer this to a queue of rolls. The present code applies a new movement as soon as it arrives, and a queue would delay it and change what the user sees. Ignoring a roll that arrives during another would be worse still, because the result it carries would be lost.

A cancelled delay would be another way to retire the older roll, but then its Task would end early. Whoever awaits Roll today is released after the full duration of that roll, and I want that to hold. So an overtaken roll keeps waiting out its own time and simply stops writing to the shared state.

For the failure I do two things. The conversion to Duration moves to the very beginning, before the roll takes a number, so a negative timespan fails without touching anything. That also matters when a good roll is already running, because a bad call must not take the state away from it. Everything after that sits in a try with a finally that clears the state if the roll is still the newest. With minus one second, IsRolling therefore never becomes true, and Roll still swallows the exception as it does now.

The remaining time needs more than one long delay. I replace the single wait with a loop that publishes what is left and then sleeps for at most 100 milliseconds. What is left is always computed from a Stopwatch and the full timespan, not by subtracting the steps, so late wake-ups do not add up. The last step is rounded up to a whole millisecond, otherwise a fraction of a millisecond would become a zero delay and the loop would spin. For a roll of 250 milliseconds the first published value is 250 milliseconds, the next is around 150, then around 50, and finally zero.

A timer object would be the other obvious choice. It would have to be bound to the right dispatcher and stopped on every exit path, while the loop simply lives and dies with the roll it belongs to. A timespan of zero also falls out naturally: the loop body never runs, IsRolling goes on and off again, and completion is reported at once.

On the view, IsRolling and RemainingTime become read-only dependency properties, because a host that could write them would break the link with the model. A read-only property cannot be the target of a binding, so the view listens to the model's PropertyChanged and copies the two values. IsRolling has a public setter on the model, so a change could in principle come from another thread. The copy therefore goes through the view's Dispatcher, which runs it directly when it is already on the right thread.

The listener does add a reference from the model to the view, but the constructor already stores the view in Model.View, so it keeps nothing alive that is not kept alive now. RemainingTime gets a private setter on the model, since only a roll has any business changing it.

The order at the end of a roll deserves care. RemainingTime goes to zero first, then IsRolling turns false, and only then does RollCompletedCommand run. A host that reacts to completion thus sees a ticker at rest and may even start another roll from there. I record whether the roll was the newest before the flag is cleared, so that a listener which starts a new roll on that change cannot suppress the report for the finished one. If the host's command throws, the state is already clean and Roll swallows the exception like any other. A failed or overtaken roll does not report completion.

Tests should pin down the overlap above, with IsRolling still true after the first roll's time and exactly one completion after the second's. They should also cover a negative timespan, both with the ticker at rest and during a valid roll, a zero timespan, and that the view's properties follow the model. They need a running Application with a dispatcher, because Roll goes through Application.Current. Hosts that leave RollCompletedCommand unset are unaffected, since the call is skipped when there is no command.

@@ -4,11 +4,15 @@
  * SecondCaptain dependency properties into the model. The model's StartCommand runs the view's
  * RollCommand with the view as the parameter, and the command is disabled while IsRolling is true.
  * A flip-coin response from the subscription service triggers Roll. Roll sets the ticker duration
- * and movement, keeps IsRolling true for that duration, and then clears it.
+ * and movement, keeps IsRolling true and counts RemainingTime down for that duration, and then
+ * clears both. When rolls overlap, the newest one decides when the rolling state ends. The view
+ * mirrors IsRolling and RemainingTime as read-only dependency properties, and its
+ * RollCompletedCommand runs with the view as the parameter once the ticker has stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +41,19 @@
 		public static readonly DependencyProperty RollCommandProperty = DependencyProperty.Register(
 			nameof(RollCommand), typeof(DelegateCommand<object>), typeof(TeamTickerView), new PropertyMetadata(default(DelegateCommand<object>)));
 
+		public static readonly DependencyProperty RollCompletedCommandProperty = DependencyProperty.Register(
+			nameof(RollCompletedCommand), typeof(DelegateCommand<object>), typeof(TeamTickerView), new PropertyMetadata(default(DelegateCommand<object>)));
+
+		private static readonly DependencyPropertyKey IsRollingPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsRolling), typeof(bool), typeof(TeamTickerView), new PropertyMetadata(default(bool)));
+
+		public static readonly DependencyProperty IsRollingProperty = IsRollingPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey RemainingTimePropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(RemainingTime), typeof(TimeSpan), typeof(TeamTickerView), new PropertyMetadata(default(TimeSpan)));
+
+		public static readonly DependencyProperty RemainingTimeProperty = RemainingTimePropertyKey.DependencyProperty;
+
 		public Guid FirstCaptain
 		{
 			get => (Guid)GetValue(FirstCaptainProperty);
@@ -49,7 +66,27 @@
 			set => SetValue(IsButtonVisibleProperty, value);
 		}
 
+		/// <summary>
+		/// True while the ticker is rolling. Follows the model and cannot be set from outside.
+		/// </summary>
+		public bool IsRolling => (bool)GetValue(IsRollingProperty);
+
 		public TeamTickerViewModel Model { get; set; }
+
+		/// <summary>
+		/// Time left in the current roll, or zero when the ticker is at rest.
+		/// </summary>
+		public TimeSpan RemainingTime => (TimeSpan)GetValue(RemainingTimeProperty);
+
+		/// <summary>
+		/// Runs with this view as the parameter after a roll has finished. A roll that fails or is
+		/// overtaken by a newer one does not run it.
+		/// </summary>
+		public DelegateCommand<object> RollCompletedCommand
+		{
+			get => (DelegateCommand<object>)GetValue(RollCompletedCommandProperty);
+			set => SetValue(RollCompletedCommandProperty, value);
+		}
 
 		public DelegateCommand<object> RollCommand
 		{
@@ -70,6 +107,7 @@
 			// Otherwise Model is null and the next line throws a NullReferenceException.
 			Model = DataContext as TeamTickerViewModel;
 			Model.View = this;
+			Model.PropertyChanged += ModelOnPropertyChanged;
 		}
 
 		/// <summary>
@@ -81,6 +119,23 @@
 			if (d is TeamTickerView view)
 			{
 				view.Model.SecondCaptain = view.SecondCaptain;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rolling state of the model into the read-only properties. The dispatcher call
+		/// covers a model change that is made on another thread.
+		/// </summary>
+		private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(TeamTickerViewModel.IsRolling):
+					Dispatcher.Invoke(() => SetValue(IsRollingPropertyKey, Model.IsRolling));
+					break;
+				case nameof(TeamTickerViewModel.RemainingTime):
+					Dispatcher.Invoke(() => SetValue(RemainingTimePropertyKey, Model.RemainingTime));
+					break;
 			}
 		}
 
@@ -105,7 +160,19 @@
 
 		private Guid _firstCaptain;
 
+		/// <summary>
+		/// Longest pause in milliseconds between two updates of RemainingTime.
+		/// </summary>
+		private const int RemainingTimeStep = 100;
+
+		/// <summary>
+		/// Number of the newest roll. Only that roll may change the rolling state.
+		/// </summary>
+		private int _currentRoll;
+
 		private bool _isRolling;
+
+		private TimeSpan _remainingTime;
 
 		private Guid _secondCaptain;
 
@@ -127,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of a roll until the newest roll has ended.
+		/// </summary>
 		public bool IsRolling
 		{
 			get => _isRolling;
@@ -162,6 +232,15 @@
 		public DelegateCommand StartCommand =>
 			_startCommand ??= new DelegateCommand(async () => await CmdStartCommand(), () => !IsRolling)
 				.ObservesProperty(() => IsRolling);
+
+		/// <summary>
+		/// Time left in the newest roll, or zero when the ticker is at rest.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get => _remainingTime;
+			private set => SetField(ref _remainingTime, value);
+		}
 
 		public Services.SubscriptionService SubscriptionService { get; }
 
@@ -240,23 +319,69 @@
 		{
 			try
 			{
-				// The dispatcher returns the async lambda's Task, so Roll completes only after the
-				// full ticker duration has passed.
-				await Application.Current.Dispatcher.Invoke(async () =>
-				{
-					IsRolling = true;
-					// The duration is set before the movement, so anything that reacts to the
-					// movement change already sees the new duration.
-					TickerTimespan = tickerTimespan;
-					TickerMovement = tickerMovement;
-					// IsRolling stays true until the delay ends, which keeps StartCommand disabled
-					// for the whole animation time.
-					await Task.Delay(tickerTimespan);
+				// The dispatcher returns RunRoll's Task, so Roll completes only after the full
+				// ticker duration has passed.
+				await Application.Current.Dispatcher.Invoke(() => RunRoll(tickerTimespan, tickerMovement));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs one roll on the UI thread. When a newer roll starts in the meantime, that one owns
+		/// the rolling state, and this one only waits out its own time.
+		/// </summary>
+		private async Task RunRoll(TimeSpan tickerTimespan, double tickerMovement)
+		{
+			// The conversion rejects a negative timespan. It comes first, so that such a call
+			// fails before it touches any state.
+			Duration duration = tickerTimespan;
+			int roll = ++_currentRoll;
+			bool isNewest = false;
+			try
+			{
+				IsRolling = true;
+				// The duration is set before the movement, so anything that reacts to the
+				// movement change already sees the new duration.
+				TickerTimespan = duration;
+				TickerMovement = tickerMovement;
+				// IsRolling stays true until the countdown ends, which keeps StartCommand disabled
+				// for the whole animation time.
+				await CountDown(roll, tickerTimespan);
+				isNewest = roll == _currentRoll;
+			}
+			finally
+			{
+				if (roll == _currentRoll)
+				{
+					RemainingTime = TimeSpan.Zero;
 					IsRolling = false;
-				});
-			}
-			catch (Exception)
-			{
+				}
+			}
+
+			if (isNewest)
+			{
+				View?.RollCompletedCommand?.Execute(View);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given timespan and publishes the time left while the roll is the newest.
+		/// </summary>
+		private async Task CountDown(int roll, TimeSpan tickerTimespan)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan left = tickerTimespan;
+			while (left > TimeSpan.Zero)
+			{
+				if (roll == _currentRoll)
+				{
+					RemainingTime = left;
+				}
+				// Rounded up, because a fraction of a millisecond would otherwise not wait at all.
+				await Task.Delay((int)Math.Ceiling(Math.Min(left.TotalMilliseconds, RemainingTimeStep)));
+				left = tickerTimespan - watch.Elapsed;
 			}
 		}
 
